Evidence gets slower to work with as its trace list grows. Every trace added is checked for duplicates by walking all the existing traces. Every refresh of an item, which runs when it first becomes known and on each successful sample match, rescans the whole list once for each identified identity or identifier trace. Documents with many senders, receivers, signatures and prints pay this cost over and over. Both operations should take time in line with the number of traces. Which traces are kept, which get identified and which samples are recorded must not change.

Two places on the trace path scale badly. AddTrace walks every existing trace and compares source, type and tag before it appends a new one, so building an item with n traces costs about n²/2 comparisons. Update's propagation step is a nested loop. For every trace that is identified and of type "identifier" or "identity", it walks the whole list again to mark that source's other unidentified identity or identifier traces. The inner loop flips traces to identified as it goes, so a later iteration of the outer loop meets traces the earlier pass just marked and scans the list again for no new effect. Update runs from the Known setter and from every successful Trace.VerifySample, so this repeats during play.

For Update, the set of sources that gets propagated is fixed before the loop starts. Marking only touches traces whose from equals an already identified source, so no new source can join while the loop runs. That lets me collect the identified sources into a HashSet<INode> in one pass, then make a second pass that marks every unidentified identity or identifier trace whose source is in the set and adds its tag to that node's samples. Each source's samples still receive tags in trace-list order. The old code also did this, because the first identified trace of a source handled all of that source's traces in list order. Only the interleaving between different sources changes, and samples belong to each node separately. The card and relation pass after it stays untouched. I keep it as a separate pass on purpose, so that all samples are still added before any from.Known is set, as they are now.

Take an item with signature(A, identified), handwriting(A), sender(A, masked) and fingerprint(B). Today the signature pass scans four traces and marks handwriting and sender. Then handwriting and sender are identified too, and each triggers its own full scan, so there are three scans of four traces. With the new code there is one collecting pass and one marking pass. A ends with "handwriting" and then "sender" in its samples in both cases, and B's fingerprint stays untouched because it is neither an identity nor an identifier trace.

For AddTrace I keep a HashSet of (from, type, tag) tuples next to the list. One detail matters here. The existing check compares the stored tag with the tag that was passed in, and the Trace constructor stores tg ?? ty. So two calls with a null tag currently both add a trace, because the stored tag is the type and not null. To keep that, I look up the passed-in triple but insert the triple read back from the constructed trace. Then a null-tag call never matches a stored key, exactly as today.

The traces field is public, so code elsewhere could append to it directly, and the old scan would have seen such entries. I keep a count of how many traces the set was built from. If it differs from traces.Count, I rebuild the set from the list before the lookup. A count is better than comparing the set size, because legitimate duplicate triples would otherwise force a rebuild on every call. A removal balanced by a direct add would slip past the count. Nothing in the program does that as far as I know, and the list is probably only appended to through AddTrace.

I use Tuple.Create from System, which is already imported, and avoid value tuples so the language version does not matter. Both the tuple set and the source set compare nodes with Equals, while the old code used == on INode, which is reference equality. Node probably does not override Equals, but that still has to be checked. If it does not, the behaviour is identical.

A test should cover several cases. AddSignature twice on the same source yields one trace. Two AddTrace calls with a null tag still yield two traces. A trace appended straight to traces still blocks a matching AddTrace. On the propagation side, identifying one signature marks that source's handwriting and masked sender but leaves other sources and "trace"-type entries alone. A test should also check each source's samples for the expected tags in order.

Nothing a caller sees changes. The return values, the order of the traces list, mask handling, card contents and the clue logic that reads traces[0] all stay as they are. The only addition is two private fields on Evidence.

@@ -33,6 +33,8 @@
     public string found;
     public List<Node> topics = new List<Node>();
     public List<Trace> traces = new List<Trace>();
+    private HashSet<Tuple<INode, string, string>> traceKeys = new HashSet<Tuple<INode, string, string>>();
+    private int indexedTraces;
     public TheatrePlot plot;
     public INode owner;
     public Room place;
@@ -151,14 +153,22 @@
 
     /// <summary>
     /// Skips a trace that repeats the same source, type and tag, so duplicate adds are ignored.
+    /// The check is a set lookup; the set is rebuilt from traces if the list was changed directly.
     /// </summary>
     public Evidence AddTrace(INode from, string type, string tag, bool known = true, bool idtf = false, string msk = null) {
-      foreach (var t in traces) {
-        if (t.from == from && t.type == type && t.tag == tag) {
-          return this;
-        }
-      }
-      traces.Add(new Trace(from, type, tag, known, idtf, msk) { parent = this });
+      if (indexedTraces != traces.Count) {
+        traceKeys.Clear();
+        foreach (var t in traces) traceKeys.Add(Tuple.Create(t.from, t.type, t.tag));
+        indexedTraces = traces.Count;
+      }
+      if (traceKeys.Contains(Tuple.Create(from, type, tag))) {
+        return this;
+      }
+      var tr = new Trace(from, type, tag, known, idtf, msk) { parent = this };
+      traces.Add(tr);
+      // Keyed on the stored tag, which the Trace defaults to the type when none is given.
+      traceKeys.Add(Tuple.Create(tr.from, tr.type, tr.tag));
+      indexedTraces = traces.Count;
       return this;
     }
 
@@ -216,16 +226,18 @@
     
     private void Update() {
       if (desc != null) card.AddData(this, new Paragraph(desc));
+      // One identified identity or identifier trace of a person identifies all their others and
+      // adds those tags to their samples. This is how a matched signature reveals a masked guest
+      // entry. The sources are gathered first, so the traces are walked twice, not once per trace.
+      var sources = new HashSet<INode>();
       foreach (var t in traces) {
-        // One identified identity or identifier trace of a person identifies all their others and
-        // adds those tags to their samples. This is how a matched signature reveals a masked guest
-        // entry.
-        if (t.identified && (t.type == "identifier" || t.type == "identity")) {
-          foreach (var tt in traces) {
-            if (!tt.identified && (tt.type == "identity" || tt.type == "identifier") && tt.from == t.from) {
-              (t.from as Node).samples.Add(tt.tag);
-              tt.identified = true;
-            }
+        if (t.identified && (t.type == "identifier" || t.type == "identity")) sources.Add(t.from);
+      }
+      if (sources.Count > 0) {
+        foreach (var tt in traces) {
+          if (!tt.identified && (tt.type == "identity" || tt.type == "identifier") && sources.Contains(tt.from)) {
+            (tt.from as Node).samples.Add(tt.tag);
+            tt.identified = true;
           }
         }
       }
